The diaphragm-to-F-number/ND table can be read from a settings document but not written back. The converter's Write method is empty, so serializing a `WebviewModelSpecific` that holds a table cannot produce that property's value. The table therefore cannot be saved, copied or round-tripped in tests.

Serializing should produce the same array-of-single-key-objects shape that reading accepts. Reading that output back should give an equal table. Entries should come out in a stable order, and values that JSON cannot hold should be rejected clearly rather than producing a broken document.

The converter on `DiaphragmToFnoNdCombination` does the reading properly. It expects an array and walks its tokens. It treats each integer property name as a diaphragm key and reads the nested "fno" and "nd" numbers case-insensitively. An entry is kept only when both fields were read. Write, however, has an empty body. When the serializer reaches this property, it writes the name "diaphragm2fno_nd" and then calls the converter, which writes nothing. The writer is then left with a dangling property name. The serializer probably notices that the converter wrote no value and throws, or the writer throws when the next token arrives. Either way, serializing any `WebviewModelSpecific` that holds a table fails, even one whose table is empty.

So the missing piece is the inverse of Read. The shape is fixed by what Read accepts and by the example in the converter's summary: an array whose elements are objects with one integer key each, mapping to an object with "fno" and "nd". I keep exactly that shape. A flat object keyed by diaphragm would be simpler, but Read turns any non-array token into null, so such output would not survive a round trip. It would also not match whatever the settings source sends.

For a table holding key 2 with Fno 1.8 and Nd 0, the new Write produces `[{"2":{"fno":1.8,"nd":0}}]`. Read on that text sees StartArray and reads past StartObject. It parses the property name "2" as 2 and then reads "fno" through TryGetDecimal as 1.8m, cast to 1.8. It reads "nd" as 0m, whose text "0" passes int.TryParse. With both flags set, the entry is stored, so the table comes back equal.

Order needs a decision. Dictionary enumeration usually follows insertion order, but that is not a guarantee, and Read does not care about order. I sort by key with OrderBy so the same table always gives the same text. That matters for diffing saved settings and for tests that compare strings. A table with keys 5 and 2, inserted in that order, is written as the element for 2 and then the element for 5. That needs System.Linq, which the file does not import yet.

The property names "fno" and "nd" now appear in both directions. I pull them into two private constants on the converter. Read compares the lower-cased property name against the constants, and Write uses them as the names it emits. This is the same comparison as today, since the literals were already lower case, but it keeps the reader and writer from drifting apart. The constants are private, so nothing outside depends on them. I write the names in lower case and ignore `options.PropertyNamingPolicy`. The shape is a fixed external format, and Read matches the names in any case anyway.

The diaphragm key is written with `ToString(CultureInfo.InvariantCulture)`. That rules out a culture-specific minus sign for a negative key, which Read could fail to parse. Read's own key parsing is left as it is, because this task only concerns writing. The import for System.Globalization becomes part of the change.

Fno is a double and goes through WriteNumber. On current .NET this writes the shortest text that round-trips, so 1.8 appears as 1.8 and not a long binary expansion. Nd is an int and is written as a plain integer. It therefore always passes Read's `int.TryParse(value.ToString(), ...)`, even though a fractional ND in foreign input would not.

NaN and infinities have no JSON number form. The writer would probably reject them with a generic argument exception, and Read would never produce them because it only accepts Number tokens. I check for them before writing an entry and throw a JsonException that names the diaphragm. The failure then reads as a data problem in this table, which is how System.Text.Json reports converter-level format errors. One edge remains unguarded: a finite Fno too large for decimal would be written but then fail TryGetDecimal on the way back, so the entry would be dropped on reading. Realistic F-numbers are far from that range, so I leave it alone rather than invent a limit.

A null value inside the dictionary has no representation Read could accept. An element with a key but no complete pair is simply not stored. Writing `{"2":null}` would therefore be read back as a missing key anyway. I skip such entries when writing. The output is still valid, and a round trip gives the same result as writing it and reading it again would. I keep this in Write and mention it in a comment instead of throwing, because throwing would make a whole settings document unsavable over one hole in the table.

A null dictionary is written as a JSON null. For a reference-typed converter the serializer probably handles null itself and never calls Write, but a direct call to the converter should still produce valid output. Read already turns null, or any non-array token, into a null table, so the two ends agree. An empty dictionary is written as `[]`, which Read returns as an empty dictionary, matching the comment at the end of Read.

I put the per-entry work in a private static helper. Write is then just the array framing, the ordering and the skip rule, and the helper holds the nested object structure and the finiteness check. Nothing public changes shape: the converter is still a `JsonConverter<Dictionary<int, FnoNdJsonPair>>`, and `FnoNdJsonPair` keeps its properties.

Several comments need updating. The header says the table needs the converter for reading. The `FnoNdJsonPair` summary says only that the converter fills it. The converter summary describes only what it expects. All three are extended to say the converter also writes the same shape. I also add a short summary on `DiaphragmToFnoNdCombination` stating that the table round-trips.

Existing callers only deserialize. They read a document into `WebviewModelSpecific`, and they read a document where the table is an object instead of an array, which still gives a null table. None of the reading lines changes behaviour beyond using the constants, so both calls get exactly what they get now.

Tests should pin down several cases. A table with two keys inserted out of order should serialize to the array sorted by key with lower-case "fno"/"nd". Deserializing that text should give an equal dictionary. An empty table should give `[]`. A null table should give a JSON null. A null pair should be omitted. A NaN Fno should throw JsonException. A whole `WebviewModelSpecific` with pan, tilt and the table should serialize without error and deserialize back to the same values.

@@ -2,10 +2,13 @@
  * Models a settings JSON document as System.Text.Json classes. Pan and tilt each hold a preset
  * speed range and a "resonants" list, both made of min/max pairs. A separate table maps each
  * diaphragm value to an F-number and ND pair. That table needs the custom converter below, because
- * its keys are property names inside an array of objects.
+ * its keys are property names inside an array of objects; the converter reads that shape and also
+ * writes it back, so a table read from a document can be serialized and read again unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +23,10 @@
         public PanTiltSpec Tilt { get; set; }
 
 
+        /// <summary>
+        /// Diaphragm value to F-number and ND. Serializing writes the same array shape that
+        /// deserializing reads, so the table survives a round trip.
+        /// </summary>
         [JsonPropertyName("diaphragm2fno_nd")]
         [JsonConverter(typeof(DiaphragmToFnoNdCollectionConverter))]
         public Dictionary<int, FnoNdJsonPair> DiaphragmToFnoNdCombination { get; set; }
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// This class has no JSON name attributes; here the converter fills it, matching "fno" and "nd"
-    /// in any letter case.
+    /// in any letter case, and writes it out under the lower-case names "fno" and "nd".
     /// </summary>
     public class FnoNdJsonPair
     {
@@ -61,10 +68,14 @@
 
     /// <summary>
     /// Expects an array of objects whose keys are integer diaphragm values. For example, the
-    /// element {"2": {"fno": 1.8, "nd": 0}} reads as key 2 with Fno 1.8 and Nd 0.
+    /// element {"2": {"fno": 1.8, "nd": 0}} reads as key 2 with Fno 1.8 and Nd 0. Writing gives
+    /// the same shape, one single-key object per entry in ascending diaphragm order.
     /// </summary>
     public class DiaphragmToFnoNdCollectionConverter : JsonConverter<Dictionary<int, FnoNdJsonPair>>
     {
+        private const string FnoPropertyName = "fno";
+        private const string NdPropertyName = "nd";
+
         public override Dictionary<int, FnoNdJsonPair> Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -112,12 +123,12 @@
                                     {
                                         // The F-number is read as the number it is, 1.8 as 1.8;
                                         // the ND value only as a whole number.
-                                        if (property == "fno")
+                                        if (property == FnoPropertyName)
                                         {
                                             fnoNdCombination.Fno = (double)value;
                                             fnoRead = true;
                                         }
-                                        else if (property == "nd" && int.TryParse(value.ToString(), out int intVal))
+                                        else if (property == NdPropertyName && int.TryParse(value.ToString(), out int intVal))
                                         {
                                             fnoNdCombination.Nd = intVal;
                                             ndRead = true;
@@ -147,6 +158,48 @@
             Dictionary<int, FnoNdJsonPair> value,
             JsonSerializerOptions options)
         {
+            // A null table is written as a JSON null, which Read turns back into null.
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            // Each entry becomes its own single-key object in the array, in ascending diaphragm
+            // order so that the same table always gives the same text.
+            writer.WriteStartArray();
+            foreach (var entry in value.OrderBy(e => e.Key))
+            {
+                // Read never stores an entry without both fields, so a null pair has no form it
+                // could be read back from and is left out.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                WriteEntry(writer, entry.Key, entry.Value);
+            }
+
+            writer.WriteEndArray();
         }
+
+        private static void WriteEntry(Utf8JsonWriter writer, int diaphragm, FnoNdJsonPair pair)
+        {
+            // JSON has no form for NaN or infinity, and Read accepts only number tokens.
+            if (double.IsNaN(pair.Fno) || double.IsInfinity(pair.Fno))
+            {
+                throw new JsonException(
+                    $"The F-number for diaphragm {diaphragm.ToString(CultureInfo.InvariantCulture)} is not a finite number.");
+            }
+
+            // The key is written in the invariant culture so that Read can parse it back.
+            writer.WriteStartObject();
+            writer.WritePropertyName(diaphragm.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartObject();
+            writer.WriteNumber(FnoPropertyName, pair.Fno);
+            writer.WriteNumber(NdPropertyName, pair.Nd);
+            writer.WriteEndObject();
+            writer.WriteEndObject();
+        }
     }
 }
